A group card stays open for changes after the player submits a pick. Until the reply arrives, and then until the ticket dialog is closed, the button still sends again and the faces can still be ticked or unticked. A card can therefore end up locked on faces the server never received, or submit the same group twice.

Once sent, a pick should stay fixed. It should open again if the server refuses it, returns no result, or stays silent for 15 seconds. An accepted pick should also show in the group's data.

The handler behind the button builds a request from the ticked ids and passes it to DataHelper.Rpc. Nothing in it records that a request is on its way, so a second click builds a second request. The checkboxes are not touched at that point either. They are only switched off much later, by setEnable, once the server has accepted the pick.

On a successful reply there are two routes. Outside TelvarelCai mode the card hides its button and cost, shows the status panel and calls setEnable straight away. In TelvarelCai mode the same four calls sit in the callback that runs when the ticket dialog closes. So there are two windows in which the pick is loose: from click to reply in both modes, and from reply to dialog close in one of them. A loading overlay or the dialog itself probably covers the card for much of that time, but the card should not depend on something else happening to sit on top of it.

A concrete case shows the harm. Say two faces are ticked with the ids 101 and 102, and the player clicks. The request carries "101,102". Before the reply arrives the player unticks 102. The reply says success, setEnable switches the boxes off, and the card is now locked showing only 101 while the server holds both. With the new lines both boxes are disabled before Rpc is called, so 102 cannot be unticked by hand and the locked card shows what was sent.

The second case is the repeated click. Today two quick clicks with the same ticks give two on_jingcai requests for one groupid. What the server does with the second I can't tell from here; it may refuse it or charge for it. With the new guard the first click sets _isSending and the second returns before building anything. After acceptance _isSending is false again, but the group's state is stateHaveJingcai, and the guard checks that as well, so clicks behind the dialog do nothing.

I considered simply hiding the button on click. That stops the second request but leaves the checkboxes live, which is the worse half of the problem. It also makes the button flicker away and back on every refusal. Calling setEnable on click is the other obvious shortcut, but it only switches boxes off and remembers nothing, so a refused pick could not be opened again properly. I therefore hold the pick in its own step and keep a list of exactly the boxes that step disabled. Releasing restores those and no others, so a box that is off for some other reason stays off.

The hold needs a reliable way out. A reply with an errmsg releases the pick and then shows the same alert as today. A reply whose result is not a dictionary is silently ignored now, and it stays silent, but it must release the pick too, otherwise the card would hang. The remaining case is no reply at all. Whether Rpc reports a failed request some other way still has to be checked, so I don't want the card to rely on it.

For that last case I use Update, which is empty today, and compare Time.realtimeSinceStartup with the moment of sending. After more than 15 seconds the pick opens again. A coroutine with a wait would also work while the card is active, but it stops when the object is deactivated and would leave the hold in place for good. The Update check simply resumes when the card is shown again. Real time also means a changed time scale does not stretch the wait.

A timeout brings late replies with it. Suppose the first request is released after 15 seconds, the player sends a second one, and then a refusal for the first arrives. That refusal must not open the pick that is currently on its way. Each send therefore gets a serial, and a release only counts if its serial is the current one and something is still being sent. A late success is different: the server has accepted, so it is always honoured and closes the card whichever serial it belongs to.

One corner remains there. If the hold has timed out, the player has changed the ticks, and only then the first success arrives, the boxes show the newer ticks while the recorded ids are the ones that were sent. Re-ticking faces from code would go back through onCheckChange, and I don't want to build that for such a rare overlap. What goes into the data is right, and the card is locked.

On acceptance I write the outcome into the group's data: the state becomes stateHaveJingcai and SelectgpIds receives the string that was sent. Today the data goes on claiming that no pick was made. KuaFu_FenzuCtrl fills these fields from the server, where a non-empty selection already means stateHaveJingcai, so the two stay consistent. I assume the sent ids have the same form as the server's list, which is probably so but worth confirming. The sent string is captured before the call, so nothing that happens afterwards can alter it.

With the state kept up to date, the panels can be derived from it in one place. At present the button, cost and status calls appear three times: in the loop that builds the faces and in both success routes. In the loop they also run once per face although nothing in them depends on the face. I move them into showPanels and call it once after the loop, and both success routes call the same method. The timing of the visible change does not move: in TelvarelCai mode the panels still switch when the dialog closes, right after the cost icon is copied, because the icon must be copied before its anchor is hidden.

Two details of that move matter. With an empty player list the loop body never runs and the panels keep their prefab state, so I call showPanels only when the list has entries. And setEnable used to run for each face before its SetCheckBoxInfo call; now it runs after all of them. One pass then reaches every face, the last one included, and nothing later in the loop can switch a box back on.

Replies can also arrive after the card has been destroyed. Release and confirm walk the faces and would touch dead objects, and a failure there would stop the reply before NetLoading.JudgeSubAwards, which runs for both outcomes. Both therefore skip faces that no longer exist. This is no general protection for a destroyed card; it only keeps the new steps from breaking a reply that gets through today.

A test should pin down that two clicks in a row produce one request, and that every box is disabled between click and reply. It should check that an errmsg, a missing result and more than 15 seconds of silence each enable the same boxes again and allow a new send. For acceptance it should check that the state and SelectgpIds match what was sent before the dialog closes, and that a click at that moment sends nothing. A refusal with an old serial should leave a newer pick held. Building cards in both known states, and one for the player's own group, should show the same panels as before.

@@ -4,9 +4,10 @@
  * checkbox whose toggle calls onCheckChange, ticks the faces the server already selected, and
  * picks the button, cost and status panels from the group's state. onCheckChange keeps checkedList
  * within checkCount, and showTip tells how many picks remain. OnClickTelvarelCai sends the picked
- * ids by RPC. On success the card locks its checkboxes; in TelvarelCai mode it also flies the cost
- * icon to the effect anchor after the ticket dialog closes, and OnFinishFly then plays an effect
- * and refreshes the pool value stored from the reply.
+ * ids by RPC and holds the pick until the reply. A refusal, a reply without a result or a long
+ * silence releases it; success records it in the group's data and locks the card. In TelvarelCai
+ * mode success also flies the cost icon to the effect anchor after the ticket dialog closes, and
+ * OnFinishFly then plays an effect and refreshes the pool value stored from the reply.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Built per group by KuaFu_FenzuCtrl. checkCount is how many players may be ticked, SelectgpIds
 /// holds the comma-separated ids already submitted, and checkedList holds the faces ticked on this
-/// card in tick order.
+/// card in tick order. The card updates state and SelectgpIds when the server accepts a pick.
 /// </summary>
 public class KuaFuFenZuItemData
 {
@@ -60,6 +61,28 @@
     /// Stays true until the first tick, so unticks before any tick show no tip.
     /// </summary>
     bool _isFirstCheck = true;
+    /// <summary>
+    /// Seconds a sent pick waits for its reply before the player may change it again.
+    /// </summary>
+    const float ReplyWaitSeconds = 15f;
+    /// <summary>
+    /// Every face init has built on this card.
+    /// </summary>
+    List<KuaFuFaceCtrl> _faces = new List<KuaFuFaceCtrl>();
+    /// <summary>
+    /// Faces whose checkbox was switched off for the current submission; a release switches on
+    /// only these.
+    /// </summary>
+    List<KuaFuFaceCtrl> _heldFaces = new List<KuaFuFaceCtrl>();
+    /// <summary>
+    /// True from the click until the reply arrives or the wait runs out.
+    /// </summary>
+    bool _isSending = false;
+    float _sentAt;
+    /// <summary>
+    /// Number of the latest submission, so a late refusal cannot release a newer one.
+    /// </summary>
+    int _sendSerial;
 
     void Start()
     {
@@ -67,7 +90,11 @@
     }
     void Update()
     {
-
+        // Without this a lost reply would keep the pick held for as long as the card exists.
+        if (_isSending && Time.realtimeSinceStartup - _sentAt > ReplyWaitSeconds)
+        {
+            releasePick(_sendSerial);
+        }
     }
 
     //isJueSai 是否决赛分组 播放动画 
@@ -117,8 +144,7 @@
                     selectedlist.Add(selectGpids[j]);
                 }
             }
-            // The panel setup in this loop does not depend on i. With no players it never runs,
-            // and the panels keep their prefab state.
+            // Builds the faces only; the panels are set once, after the loop.
             for (int i = 0; i < list.Count; i++)
             {
                 //复数选中
@@ -126,28 +152,7 @@
                {
                    onCheckChange(faceCtrl);
                });
-                //选中状态
-                if (_currData.state == TelvarelCaiState.stateHaveJingcai) //已经选中
-                {
-                    btnGo.SetActive(false);
-                    costAnchor.SetActive(false);
-                    yijingTelvarelCai.SetActive(true);
-                    setEnable();
-                }
-                else if (_currData.state == TelvarelCaiState.stateNotJingcai)
-                {
-                    if (isSelfInCurrentGroup())
-                    {
-                        btnGo.SetActive(false);
-                        selfInGroup.text = Strings._(Strings.KF_CaiSaiXiaoZu);
-                        cantTelvarelCaiTipGo.SetActive(true);
-                    }
-                    else//不是自己的分组
-                    {
-                        cantTelvarelCaiTipGo.SetActive(false);
-                        btnGo.SetActive(true);
-                    }
-                }
+                _faces.Add(go.GetComponent<KuaFuFaceCtrl>());
                 bool isSelectedFlag = false;
                 //选中标记
                 if (selectedlist.Contains(list[i].gpId))
@@ -163,6 +168,11 @@
                 go.GetComponent<KuaFuFaceCtrl>().SetCheckBoxInfo(!isSelfInCurrentGroup(), isSelectedFlag, Strings._(Strings.KuaFuTelvarelCaitip));//渠道相关 是否是自己的分组也在这里做了判断，渠道系统隐藏复选框
                 faceAnchor.repositionNow = true;
             }
+            // With no players the panels keep their prefab state.
+            if (list.Count > 0)
+            {
+                showPanels();
+            }
         }
         AwardData award = _currData.cost;
         GameObject awardGO = AwardItemUICtrl.Show(award, costAnchor, Vector3.zero, 5);
@@ -188,21 +198,34 @@
     //点击竞猜
     void OnClickTelvarelCai()
     {
+        // Nothing is sent while a pick is on its way or once one has been accepted.
+        if (_isSending || _currData.state == TelvarelCaiState.stateHaveJingcai)
+        {
+            return;
+        }
         // The ticked ids go as one comma-separated string, built by checkSelect in tick order.
+        string selected = checkSelect();
+        int serial = holdPick();
         Dictionary<string, object> winDic = new Dictionary<string, object>();
         winDic["groupid"] = _currData.id;
-        winDic["selected"] = checkSelect();
+        winDic["selected"] = selected;
         DataHelper.Rpc("cross.logic_playergroups.on_jingcai", winDic, (m, s, rst) =>
         {
             Dictionary<string, object> resultDic = rst["rst"] as Dictionary<string, object>;
-            if (resultDic != null)
-            {
-                // An empty errmsg means success: the ticket joins the shared pool display and the
-                // card is locked. In TelvarelCai mode, locking and the cost-icon flight wait for
-                // the ticket dialog to close. In the other mode the card locks at once and nothing
-                // flies, so _awardPool is stored but never shown.
+            if (resultDic == null)
+            {
+                // Without a result the pick is unconfirmed, so the player may change it again.
+                releasePick(serial);
+            }
+            else
+            {
+                // An empty errmsg means success: the pick is recorded and locked at once, and the
+                // ticket joins the shared pool display. In TelvarelCai mode, the panel change and
+                // the cost-icon flight wait for the ticket dialog to close. In the other mode the
+                // panels change at once and nothing flies, so _awardPool is stored but never shown.
                 if (string.IsNullOrEmpty(resultDic["errmsg"].ToString()))
                 {
+                    confirmPick(selected);
 
                     KF_CaiQuanData caipiao = new KF_CaiQuanData(int.Parse(resultDic["ticketId"].ToString()));
 
@@ -220,22 +243,17 @@
                             {
                                 copyGameObjectAndFly(_awardGO.awardSpriteGo_cost, _effctTran);
                             }
-                            btnGo.SetActive(false);
-                            costAnchor.SetActive(false);
-                            yijingTelvarelCai.SetActive(true);
-                            setEnable();
+                            showPanels();
                         });
                     }
                     else
                     {
-                        btnGo.SetActive(false);
-                        costAnchor.SetActive(false);
-                        yijingTelvarelCai.SetActive(true);
-                        setEnable();
+                        showPanels();
                     }
                 }
                 else
                 {
+                    releasePick(serial);
                     AlertManager.ShowMini(resultDic["errmsg"].ToString());
                 }
                 // Runs for both success and error replies.
@@ -298,6 +316,85 @@
         {
             face.checkBox.enabled = false;
         }
+    }
+
+    void showPanels()
+    {
+        // Picks the button, cost and status panels from the group's state. Any other state leaves
+        // them as they are.
+        if (_currData.state == TelvarelCaiState.stateHaveJingcai) //已经选中
+        {
+            btnGo.SetActive(false);
+            costAnchor.SetActive(false);
+            yijingTelvarelCai.SetActive(true);
+            setEnable();
+        }
+        else if (_currData.state == TelvarelCaiState.stateNotJingcai)
+        {
+            if (isSelfInCurrentGroup())
+            {
+                btnGo.SetActive(false);
+                selfInGroup.text = Strings._(Strings.KF_CaiSaiXiaoZu);
+                cantTelvarelCaiTipGo.SetActive(true);
+            }
+            else//不是自己的分组
+            {
+                cantTelvarelCaiTipGo.SetActive(false);
+                btnGo.SetActive(true);
+            }
+        }
+    }
+
+    int holdPick()
+    {
+        // Starts a submission and returns its number, which releasePick asks for.
+        _isSending = true;
+        _sentAt = Time.realtimeSinceStartup;
+        _sendSerial++;
+        holdFaces();
+        return _sendSerial;
+    }
+
+    void holdFaces()
+    {
+        // A reply can outlive the card, so faces already destroyed are skipped.
+        foreach (KuaFuFaceCtrl face in _faces)
+        {
+            if (face != null && face.checkBox.enabled)
+            {
+                face.checkBox.enabled = false;
+                _heldFaces.Add(face);
+            }
+        }
+    }
+
+    void releasePick(int serial)
+    {
+        // Does nothing for an older submission, or when none is on its way any more.
+        if (!_isSending || serial != _sendSerial)
+        {
+            return;
+        }
+        _isSending = false;
+        foreach (KuaFuFaceCtrl face in _heldFaces)
+        {
+            if (face != null)
+            {
+                face.checkBox.enabled = true;
+            }
+        }
+        _heldFaces.Clear();
+    }
+
+    void confirmPick(string selected)
+    {
+        // Holds the faces once more, because a success may arrive after the wait ran out. Clearing
+        // the list then makes the hold final.
+        _isSending = false;
+        _currData.state = TelvarelCaiState.stateHaveJingcai;
+        _currData.SelectgpIds = selected;
+        holdFaces();
+        _heldFaces.Clear();
     }
 
     string checkSelect()
